The runtime settings take any string as the language and only lowercase it. A culture name such as "de-DE", or a locale string like "en_US.UTF-8", is stored as "de-de" or "en_us.utf-8". That no longer matches the plain two-letter codes used everywhere else, and whitespace-only input is kept as a language. Language should accept the usual culture and locale spellings and keep only the lower-case language part. Input that has no language part should leave the current value alone, the same way empty input does today. Plain codes such as "DE" must keep working exactly as now.

Today the Language setter does one thing. If the value is not null or empty, it stores value.ToLower() in m_Language. The getter lowercases again on the way out. When nothing is stored, it falls back to the current UI culture's TwoLetterISOLanguageName. Everything else in the class treats a language as a two-letter code. GetDefaultLanguage compares against "en" and "de", and the getter fallback is itself a two-letter ISO name. So the setter is the one place where the value can take a different shape.

The cause is plain. The setter has no idea what a culture name looks like. Setting "de-DE" stores "de-de", and the getter returns "de-de". Setting "en_US.UTF-8", which is the shape a POSIX LANG variable usually has, stores "en_us.utf-8". Setting "   " passes string.IsNullOrEmpty, so three spaces become the language. Any consumer that compares Language with "de" gets a mismatch in all of these cases, although the user clearly meant German or English.

The fix I want is a single private static helper that reduces any incoming string to its lower-case language part. It returns an empty string for null or whitespace-only input. Otherwise it trims the value, cuts at the first of '-', '_', '.' or '@', trims what is left and lowercases it. The separator characters live in a private static readonly char array next to m_Language, so the helper does not allocate them on every call. The setter calls the helper and stores the result only when it is non-empty. That keeps the existing rule that unusable input leaves the previous value in place.

I considered parsing through CultureInfo instead. The code already leans on Thread.CurrentThread.CurrentUICulture, so it would seem natural. But constructing a CultureInfo from user or file input throws for names the runtime does not know. Its results also depend on the ICU data available on the host. A setter that may run during JSON deserialization should not throw for "xx-YY" or behave differently on another machine. Splitting on the separators is predictable, never throws, and handles the locale shapes that CultureInfo rejects outright, such as "de_DE.UTF-8" or "sr@latin".

I also considered restricting Language to the supported set of "en" and "de", the way GetDefaultLanguage does. That would change what callers get today, because "fr" can currently be set and read back. It would also mix two concerns. The default logic decides what to pick when nothing has been chosen. The setter should only clean up what was chosen. So the supported-language check stays where it is, and the setter keeps accepting any language code.

To show the difference with concrete values: setting "de-DE" gives "de-de" today and "de" afterwards. Setting "EN_us.UTF-8" gives "en_us.utf-8" today and "en" afterwards. Setting "DE" gives "de" both before and after, so existing callers that pass plain codes see no change. Setting "   " after "de" stores three spaces today, while afterwards Language stays "de". Setting "-DE" stores "-de" today. Afterwards the cut at position 0 leaves an empty language part, so the value is ignored and the previous language remains.

GetDefaultLanguage currently calls ToLower on TwoLetterISOLanguageName and then maps anything that is not "en" or "de" to "en". I want it to run the culture value through the same helper, so there is one definition of what a language code looks like in this class. In practice the output does not change. A two-letter name contains no separators, so normalizing "DE" or "de" still yields "de". An empty name still falls through to "en", and "fr" still becomes "en". The comparison and its comment stay as they are.

Update assigns Language = settings.Language, so it goes through the setter. Its doc comment already says that an empty source value is skipped. That stays true, but it now also applies to whitespace-only values, and a culture name from another IRuntimeSettings implementation is reduced as well. I want the comment to say this. The file header also claims that Language "is stored in lower case and ignores empty input", which becomes incomplete. The same goes for the comment inside the setter, which gives "DE" becoming "de" as its example. I will extend all three so they describe the reduction and the whitespace case instead of leaving them half true.

One effect a caller could notice concerns saved settings. The property is serialized under the same name and type, so the JSON shape is unchanged. A file that holds "de-de" from earlier use will be read through the setter and come back as "de", and it will be written as "de" on the next save. I think that is the intended repair, not a format change. Nothing else in the class reads m_Language directly, and the getter keeps lowercasing and keeps its culture fallback.

Edge cases to keep in mind are these. Null reaches the helper only through the setter, and string.IsNullOrWhiteSpace handles it. Leading whitespace before a separator is removed by the first Trim, so " de-DE" gives "de". Whitespace between the language part and the separator, as in "de -DE", is removed by the second Trim. A value that is only separators, such as "--", leaves nothing and is ignored. Three-letter codes such as "gsw-CH" reduce to "gsw". I do not force a length, because the getter's culture fallback can already return such codes on some systems.

A test should pin several cases. "de-DE", "de_AT", "en_US.UTF-8" and "sr@latin" should read back as "de", "de", "en" and "sr". "DE" and "fr" should read back unchanged from today. After setting "de", the values "", "   ", "-DE" and "--" should each leave "de" in place. Update from a source whose Language is "EN-gb" should produce "en". One more test should fix the thread's CurrentUICulture, call Reset and check that GetDefaultLanguage still yields "de" for a German culture and "en" for a French one.

The reach of the change is small and local. It covers one new private field, one new private static method, the setter body, the call inside GetDefaultLanguage and three comments. There are no new public members and no new imports, because IndexOfAny, Trim, Substring and ToLower are all on string. Constructor order is unaffected. Reset calls GetDefaultLanguage, which now runs through the helper, and the static separator array is initialized before any instance exists.

@@ -2,7 +2,9 @@
  * Holds runtime and data-aging settings as JSON-serializable properties. The constructor records
  * the entry assembly version and then applies the Reset defaults. Update copies every settable
  * property from another IRuntimeSettings, and GetDefaultSettings returns a fresh instance with
- * default values. Language is stored in lower case and ignores empty input.
+ * default values. Language is reduced to its lower-case language part, so culture and locale
+ * names such as "de-DE" or "en_US.UTF-8" are stored as "de" or "en", and input without a
+ * language part (empty, whitespace-only or starting with a separator) is ignored.
  */
 using Jalvorio.Net.Interfaces.Configuration;
 using Jalvorio.Net.Interfaces.Enums;
@@ -19,6 +21,10 @@
 public class SimpleRuntimeSettings : IRuntimeSettings, IAgingConfiguration
 {
   private string m_Language = string.Empty;
+
+  // Characters that end the language part of a culture or locale name, e.g. "de-DE", "de_AT",
+  // "en_US.UTF-8" or "sr@latin".
+  private static readonly char[] m_LanguageSeparators = { '-', '_', '.', '@' };
 
   public SimpleRuntimeSettings()
   {
@@ -41,11 +47,14 @@
     get => !string.IsNullOrEmpty(m_Language) ? m_Language.ToLower() : Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
     set
     {
-      // Null or empty input keeps the previous value, e.g. Update with an empty Language leaves
-      // "de" unchanged; "DE" is stored as "de".
-      if(!string.IsNullOrEmpty(value))
+      // Culture and locale names are reduced to their language part, so "DE", "de-DE" and
+      // "de_DE.UTF-8" are all stored as "de". Null, empty or whitespace-only input, or input
+      // without a language part such as "-DE", keeps the previous value, e.g. Update with an
+      // empty Language leaves "de" unchanged.
+      var language = NormalizeLanguage(value);
+      if(language.Length > 0)
       {
-        m_Language = value.ToLower();
+        m_Language = language;
       }
     }
   }
@@ -72,7 +81,8 @@
   public TimeSyncMode SyncMode { get; set; }
 
   /// <summary>
-  /// Version is not copied. Language goes through its setter, so an empty source value is skipped.
+  /// Version is not copied. Language goes through its setter, so an empty or whitespace-only source
+  /// value is skipped and a culture name such as "en-GB" is stored as "en".
   /// </summary>
   public void Update(IRuntimeSettings settings)
   {
@@ -135,8 +145,26 @@
 
   private string GetDefaultLanguage()
   {
-    var lang = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower(); // must have a default from the beginning
+    var lang = NormalizeLanguage(Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName); // must have a default from the beginning
     // Any other culture maps to "en", e.g. "fr" becomes "en" while "de" stays "de".
     return lang != "en" && lang != "de" ? "en" : lang;
   }
+
+  /// <summary>
+  /// Reduces a language, culture or locale name to its lower-case language part, e.g. "de-DE" and
+  /// "de_AT" become "de", "EN_us.UTF-8" becomes "en" and " fr " becomes "fr". Returns an empty
+  /// string for null or whitespace-only input and when nothing is left before the first separator.
+  /// </summary>
+  private static string NormalizeLanguage(string value)
+  {
+    if(string.IsNullOrWhiteSpace(value))
+    {
+      return string.Empty;
+    }
+
+    var trimmed = value.Trim();
+    var separator = trimmed.IndexOfAny(m_LanguageSeparators);
+    var languagePart = separator >= 0 ? trimmed.Substring(0, separator) : trimmed;
+    return languagePart.Trim().ToLower();
+  }
 }
